When a step of warming a newly opened document fails, the failure is badly contained. An error while rebuilding the baseline escapes the whole warm cycle, so the search index step never runs and no summary is returned. An index upload that throws leaves its revision marked as held, so reopening the unchanged file never tries again. A late failure can also free a different revision from the one it claimed. Each failure should stay within its own step, give its cause in the summary or the log, and always leave the claimed revision free for a retry.

The warm cycle does two things for an opened document: it rebuilds the baseline and then starts the RAG indexing. The second step mostly treats failure as an ordinary result, because it returns a short phrase that goes into the summary. The first does not. PopulateBaselineCache is called bare, right after the old baseline is invalidated, so any exception from it leaves the cycle before IndexModelForRag is reached. One unreadable property therefore costs the document its index as well, though the index step takes the document itself and nothing from the baseline.

I want the baseline to behave the way the index step already does: catch the failure, log a warning, and put the cause in the summary. The success wording has to remain exactly as it is, because the summary is what the caller gets. I know of one caller that returns the string from Run directly, so a failure phrase passes through it with no work on that side. What does change for it is that a failed baseline now arrives as text instead of as an exception. If something further up depends on that exception, which I doubt, it should be checked.

Suppose the baseline read throws with the message "metadata unavailable". Today Run throws that exception, there is no summary, and nothing is queued. With the failure contained, the summary begins "baseline refresh failed (metadata unavailable) in 12 ms; " for a twelve millisecond attempt and continues with whatever the index step reports. For a read that works, the same text still begins "baseline refreshed in 12 ms; ". The old baseline has been dropped in both cases, so a failure does not leave the stale one in place.

The second weakness is in the background upload. IndexTheReservedRevisionAsync is announced by a comment saying that every non-success path releases the reservation, but that holds only when IndexAsync returns an outcome. If the call throws, control leaves at the await, before the outcome is examined or anything is released. The task is started with a discard, so nobody observes the exception either. The revision stays in the set, and the next open of the unchanged file answers "RAG index already holds this revision" about something that never landed.

The client probably turns most service failures into an outcome with a Failure text, so a throw should be rare. Rarity makes it worse to diagnose, though, since there is neither a log line nor a retry for as long as the set lives. I catch around the await alone and not around the whole method. If the catch also covered the admission update that follows, an error there after a successful upload would release a revision that had in fact been indexed. With the narrow catch there is no outcome to hand to Heard, so the admission verdict simply stays as it was.

The third weakness is how a reservation is given back. TryReserveRevision and ReleaseRevision both take the path and each works out the key for itself, from the path, the content revision and the modification epoch. That is only safe if nothing moves between the two calls. In the background case an entire network call sits between them, and the user can edit or save the document during it.

Take a file at C:\parts\bracket.sldprt whose content revision is r1 and whose epoch is 3 when it is reserved. The set holds that path followed by |r1|3. If the epoch becomes 4 before the upload fails, the present release computes the key ending |r1|4 and removes that one. The entry that was claimed remains, and if another open has meanwhile reserved the newer state, its claim is the one that disappears. With the key worked out once and carried along, the release removes |r1|3 and leaves |r1|4 alone.

Carrying the key has a second benefit. Releasing becomes a plain set removal under the lock, with no revision to compute. Today the release runs inside catch blocks while calling ComputeDocRevision again, which probably has to look at the file. If the file has just become unreachable, the cleanup itself can throw and the reservation stays held. I considered remembering the latest key per path instead, which would leave the release calls untouched, but an older attempt could then still free a newer one.

Computing the key also needs a guard of its own, since at present a failure there escapes from the reservation check. I give it the same shape as the handling of an unreadable document path: it returns a skipped phrase with the message. Nothing has been reserved at that point, so there is nothing to release. Every exit after the reservation, whether the size refusal, a failed size check, a failed extraction or an empty one, then has to pass the key instead of the path, and so does the queued upload.

Two of those exits also say too little. A failed size check returns "RAG index skipped (the size check failed)" and a failed extraction returns "RAG extraction failed", while the actual reason goes only to the separate warning. Someone reading the summary has to match the two up. I add the exception message to both phrases and keep their opening words. The refusal by size, the empty extraction and the already-held answer keep their wording, because they already say what happened.

Both unsuccessful endings of the upload should log the same sentence and release the same key, so I put that pair in one small private method. The caught exception supplies its type name and message as the reason, since a bare message such as "A task was canceled" says little alone. The outcome path supplies the reason it already works out, and its log text does not change. I catch Exception in general here, as the neighbouring steps do, because the reservation has to be returned whatever went wrong.

Tests should pin the behaviour and not the helper. A baseline read that throws must still give a summary with its message and must still reach the index step. An index client that throws must leave the revision reservable, so a second open queues again. A failure that arrives after the epoch has moved must free the old key and leave a newer reservation standing. A successful upload must still hold its revision, so that an unchanged reopen queues nothing.

@@ -77,7 +77,18 @@
             _baselineCache.Invalidate(docId);
 
             long baselineStarted = _clock.GetTimestamp();
-            PopulateBaselineCache(doc, docId);
+            string baselineOutcome = "baseline refreshed";
+            try
+            {
+                PopulateBaselineCache(doc, docId);
+            }
+            catch (Exception ex)
+            {
+                // The stale baseline is already dropped. The RAG step reads the document for itself,
+                // so it still runs and the summary carries both outcomes.
+                Logger.Warn($"[ContextPipeline] baseline refresh failed (non-fatal): {ex.Message}");
+                baselineOutcome = $"baseline refresh failed ({ex.Message})";
+            }
             TimeSpan baselineDuration = _clock.GetElapsedTime(baselineStarted);
 
             long ragStarted = _clock.GetTimestamp();
@@ -86,7 +97,7 @@
             string ragOutcome = IndexModelForRag(doc);
             TimeSpan ragDuration = _clock.GetElapsedTime(ragStarted);
 
-            return $"baseline refreshed in {baselineDuration.TotalMilliseconds:0} ms; " +
+            return $"{baselineOutcome} in {baselineDuration.TotalMilliseconds:0} ms; " +
                 $"{ragOutcome} in {ragDuration.TotalMilliseconds:0} ms";
         }
 
@@ -99,25 +110,24 @@
             docFilePath + "|" + DocumentBaselineCache.ComputeDocRevision(docFilePath) + "|"
             + DocumentModificationEpochs.For(docFilePath);
 
-        // Claims a document's current revision if nobody else has, so repeated opens of an
+        // Claims the revision the key names if nobody else has, so repeated opens of an
         // unchanged document skip the size gate, the document read and the index call.
-        private bool TryReserveRevision(string docFilePath)
-        {
-            string key = RevisionKey(docFilePath);
-
+        private bool TryReserveRevision(string revisionKey)
+        {
             lock (_ragIndexLock)
             {
-                return _indexedRevisions.Add(key);
-            }
-        }
-
-        private void ReleaseRevision(string docFilePath)
-        {
-            string key = RevisionKey(docFilePath);
-
+                return _indexedRevisions.Add(revisionKey);
+            }
+        }
+
+        // Takes the key that was reserved, not the path: the file may have changed since, and a
+        // key computed now could name a revision that another open has reserved. It also keeps
+        // the release free of file reads that could fail.
+        private void ReleaseRevision(string revisionKey)
+        {
             lock (_ragIndexLock)
             {
-                _indexedRevisions.Remove(key);
+                _indexedRevisions.Remove(revisionKey);
             }
         }
 
@@ -148,9 +158,14 @@
                 return "RAG index skipped (the document has never been saved)";
             }
 
+            // Computed once, so whatever is reserved here is exactly what a failure releases.
+            string revisionKey;
+            try { revisionKey = RevisionKey(docFilePath); }
+            catch (Exception ex) { return $"RAG index skipped (the document revision could not be read: {ex.Message})"; }
+
             // Reserving before the size gate means a concurrent or repeated open sees "already
             // holds" at once; every early exit below must therefore release it.
-            if (!TryReserveRevision(docFilePath))
+            if (!TryReserveRevision(revisionKey))
             {
                 return "RAG index already holds this revision";
             }
@@ -161,15 +176,15 @@
                 // though the type check already let parts through.
                 if (!ShouldWarm(doc, EagerWarmKind.RagFeatureIndex, out string reason))
                 {
-                    ReleaseRevision(docFilePath);
+                    ReleaseRevision(revisionKey);
                     return $"RAG index skipped ({reason})";
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warn($"[ContextPipeline] RAG size-gate check failed (non-fatal, skipping index): {ex.Message}");
-                ReleaseRevision(docFilePath);
-                return "RAG index skipped (the size check failed)";
+                ReleaseRevision(revisionKey);
+                return $"RAG index skipped (the size check failed: {ex.Message})";
             }
 
             List<string> chunks;
@@ -182,30 +197,43 @@
             catch (Exception ex)
             {
                 Logger.Warn($"[ContextPipeline] RAG extraction failed (non-fatal): {ex.Message}");
-                ReleaseRevision(docFilePath);
-                return "RAG extraction failed";
+                ReleaseRevision(revisionKey);
+                return $"RAG extraction failed ({ex.Message})";
             }
 
             // An empty extraction is not recorded as indexed, so a later open tries again.
             if (chunks.Count == 0)
             {
-                ReleaseRevision(docFilePath);
+                ReleaseRevision(revisionKey);
                 return "RAG extraction found nothing to index";
             }
 
             // Fire-and-forget: the UI thread returns immediately, and
             // IndexTheReservedRevisionAsync owns releasing the reservation. chunks is not touched
             // again on this side.
-            _ = Task.Run(() => IndexTheReservedRevisionAsync(docFilePath, chunks));
+            _ = Task.Run(() => IndexTheReservedRevisionAsync(docFilePath, revisionKey, chunks));
             return $"RAG extraction queued {chunks.Count} chunk(s)";
         }
 
         // The revision was reserved before queueing, so every non-success path releases it: a
         // later open can retry the same unchanged file.
-        private async Task IndexTheReservedRevisionAsync(string filePath, IReadOnlyList<string> chunks)
-        {
-            RagOutcome<RagIndexed> outcome = await _ragClient.IndexAsync(
+        private async Task IndexTheReservedRevisionAsync(
+            string filePath, string revisionKey, IReadOnlyList<string> chunks)
+        {
+            RagOutcome<RagIndexed> outcome;
+            try
+            {
+                outcome = await _ragClient.IndexAsync(
                     filePath, chunks, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so an exception let through would go unseen. There is
+                // no outcome to learn from, so the admission verdict stays as it was.
+                ReleaseUnlandedRevision(
+                    filePath, revisionKey, $"the index call threw {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
 
             // The account just spoke to the RAG service: the admission verdict is updated from it.
             _ragAdmission.Heard(outcome);
@@ -221,10 +249,16 @@
             // the index retained the document with zero chunks or keeps nothing for the account.
             string why = outcome.Failure
                 ?? (outcome.Value.Retained ? "the index reported 0 chunks" : "the index keeps nothing for this account");
+            ReleaseUnlandedRevision(filePath, revisionKey, why);
+        }
+
+        // Shared by both ways an index call can fail to land: a thrown call and a bad outcome.
+        private void ReleaseUnlandedRevision(string filePath, string revisionKey, string why)
+        {
             Logger.Warn(
                 $"[ContextPipeline] RAG index of '{Path.GetFileName(filePath)}' did not land " +
                 $"({why}); the revision is released so the next open retries it.");
-            ReleaseRevision(filePath);
+            ReleaseRevision(revisionKey);
         }
 
         // True when this document type supports the given eager read.
